Some popups must not vanish by accident: confirmations, forms the player has to fill in, screens that are still loading. Today the only control is hiding the header's close button. A tap on the dark backdrop still closes the top modal, and the Android back button (Escape) closes every open modal. The header button is gone but the modal can be dismissed anyway. Callers opening a modal should be able to say that backdrop taps and the back key must leave it open, and should be able to lift that later. Every existing call must behave exactly as it does now.

Right now nothing in the controller records how a modal may be dismissed. `showModalPanel` wires the backdrop's Button straight to `closeModal()`, which pops whatever is on top of `modalStack`. `Update` maps `KeyCode.Escape` to `closeAllModals()`. The only per-modal choice `displayModal` offers for protecting a modal is `hideCloseButton`, and it only calls `SetActive(false)` on the header's CloseButton. A caller that hides the close button because the modal has to stay open until the player acts has no real protection. One tap outside the modal body, or one press of the back key, removes it.

The modal body itself is already protected. `displayModal` adds a transition-less Button to the new modal so clicks on the body do not bubble up to the backdrop's listener. The only paths that dismiss a modal against the caller's wishes are the backdrop listener and the Escape key, so those two are the only places that need to ask whether dismissal is allowed.

I want a new optional last parameter on `displayModal`, `closeOnBackdropClick`, defaulting to true. Putting it last with a default keeps every current call compiling with the same meaning. That covers the calls that pass only a prefab and title and the ones that pass `modalLayer` and `true` positionally, such as the profile modal. When the flag is false, the new instance is recorded right after it is pushed onto `modalStack`.

To record it I use a `HashSet<GameObject>` of locked modals. I also considered a parallel `Stack<bool>` pushed and popped alongside `modalStack`. That would silently go out of step, because `displayRateModal` pushes onto `modalStack` through its own reduced path and would have to remember to push a matching flag. A set keyed by the instance needs nothing from modals that never opt in. Rate-app modals and everything opened today simply never appear in it. A component added to the modal would also work, but it would mean defining a new type outside this class for a single bool.

Cleanup happens in one place. `closeModal` is the only code that pops `modalStack`, and `closeAllModals` and `modalBack` both go through it. Removing the popped instance from the set right after `modalStack.Pop()` keeps the set a subset of the stack. Destroyed GameObjects never linger in it.

For the backdrop, the listener in `showModalPanel` now calls a small handler. It peeks the stack and returns without doing anything if the top modal is in the locked set. Otherwise it calls `closeModal()` exactly as before. If the stack is somehow empty while the backdrop exists, the handler still falls through to `closeModal()`, so that odd case behaves as it does today rather than gaining a new branch.

Escape needs a bit more thought. Today it closes everything. Keeping "close everything" but skipping locked modals would mean digging modals out from under a locked one, which makes no sense visually. So the back key now closes modals from the top down and stops as soon as a locked modal is on top. If nothing is locked, that still means every modal closes, which matches the present behaviour. I also stop when a call to `closeModal` leaves the stack count unchanged. The tutorial guards return early without popping, and today `closeAllModals` relies on its 1000-iteration cap to escape that situation. Breaking on no progress reaches the same end state after a single attempt. The repeated calls would only have re-run `Util.ToggleDraggableElements(true)` and possibly set `gm.tutorialHandPack = true` again, and both are idempotent.

Explicit closes ignore the lock. `closeModal` called directly, the header close button in non-back mode, the ClosePanel footer, `modalBack` and `closeAllModals` all go through unchanged. A caller that locks a modal needs some way to close it: its own buttons call `closeModal`, and flows such as sign-in call `closeAllModals` to clear the screen. So `closeAllModals` keeps its semantics, and its summary should say that it also closes locked modals. The back-button mode wiring, where the header close button calls `closeAllModals()`, is likewise an explicit request and stays as is.

Callers also need a way to lift the lock once the modal has done its job, for example after a loading step finishes. Without one they would have to close and reopen the modal. I add a public setter that takes an open modal instance and a bool. It ignores null and instances that are not on `modalStack`, so it can never plant a stale entry in the set. Adding an instance that is already present, or removing one that is absent, is harmless with a HashSet.

Here is a concrete case. Two modals are open: A opened normally, then B opened with `closeOnBackdropClick: false`, so `ModalCount` is 2. With the present lines, a backdrop tap pops B and `ModalCount` becomes 1, and Escape closes both and leaves 0. With the new lines, a backdrop tap leaves `ModalCount` at 2, and Escape also leaves it at 2 because B is on top and locked. Reverse the roles, so A is locked and B is not. A backdrop tap closes B as before and leaves 1. Escape closes B, finds A on top and locked, and stops with `ModalCount` at 1 and the backdrop still in place, because `numModals` is still 1.

The interaction with `numModals` and the backdrop needs no changes. Nothing about counting moves. A locked modal just means `closeModal` is not called, so `numModals`, the sorting-layer recomputation and the backdrop destruction all run only when a modal really closes. `displayModal` returning null for a duplicate prefab records nothing, since the flag is only applied after `modalStack.Push(newModal)`.

Several comments become false and have to be mended: the summary on `showModalPanel` ("Clicking the backdrop closes only the top modal"), the Escape comment in `Update` that says back closes every modal, and the `displayModal` summary, which should document the new argument. I also describe the new field and handlers in the file's existing summary style.

A test should pin down the cases above. Open one modal with the flag off, simulate the backdrop handler, and check that `ModalCount` stays at 1. A direct `closeModal` should then bring it to 0. Calling the setter with true and tapping the backdrop should also close it. For the back-key path, opening a locked modal under an unlocked one and pressing back should leave `ModalCount` at 1. With no locked modals, back should still empty the stack, so existing assertions that expect 0 after closing keep holding. It is also worth checking that a closed modal leaves no trace, meaning that reopening the same prefab with the default flag makes it dismissible by the backdrop again.

@@ -164,6 +164,14 @@
     private string lastModalOpened = string.Empty;
 
     /// <summary>
+    /// Open modals that were displayed with closeOnBackdropClick set to false. While one of them is
+    /// on top of modalStack, taps on the backdrop are ignored and the Escape key stops at it; only
+    /// explicit closeModal or closeAllModals calls close it. closeModal removes each modal from
+    /// this set as it is popped, so it never holds anything that is not on the stack.
+    /// </summary>
+    private HashSet<GameObject> backdropLockedModals = new HashSet<GameObject>();
+
+    /// <summary>
     /// closeModal reads this through Instance() after popping, to decide whether to swap the small
     /// invite banner for the full one.
     /// </summary>
@@ -185,11 +193,11 @@
 
     private void Update()
     {
-        // On Android, Unity reports the hardware back button as Escape, so back also closes every
-        // modal.
+        // On Android, Unity reports the hardware back button as Escape, so back closes modals from
+        // the top down, stopping at the first one opened with closeOnBackdropClick set to false.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            closeAllModals();
+            closeModalsFromBackKey();
         }
 
         if (!showFixtureShareButton)
@@ -315,7 +323,8 @@
 
     /// <summary>
     /// Creates the backdrop under this object's parent, sized to fill the parent rect and centred.
-    /// Clicking the backdrop closes only the top modal.
+    /// Clicking the backdrop closes only the top modal, and does nothing when that modal was opened
+    /// with closeOnBackdropClick set to false.
     /// </summary>
     private void showModalPanel()
     {
@@ -325,7 +334,7 @@
 
 		activeModalPanel.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0, 0);
         activeModalPanel.GetComponent<Button>().onClick.AddListener(delegate() {
-            closeModal();
+            closeModalFromBackdrop();
 		});
     }
 
@@ -333,8 +342,11 @@
     /// Returns the new instance, or null when the same prefab was the last one opened. The
     /// modalLayer argument is overwritten below: the layer is recomputed as 1 plus the number of
     /// active modals under the backdrop.
-    /// </summary>
-    public GameObject displayModal(GameObject newModalPrefab, string title, int modalLayer = 1, bool useBackButton = false, bool hideCloseButton=false)
+    /// With closeOnBackdropClick set to false, taps on the backdrop and the Escape key leave the
+    /// new modal open while it is on top; its own buttons, closeModal and closeAllModals still
+    /// close it. The default keeps the usual behaviour.
+    /// </summary>
+    public GameObject displayModal(GameObject newModalPrefab, string title, int modalLayer = 1, bool useBackButton = false, bool hideCloseButton=false, bool closeOnBackdropClick = true)
     {
         if ((newModalPrefab.name != lastModalOpened))
         {
@@ -490,6 +502,12 @@
 
             modalStack.Push(newModal);
 
+            // Recorded only after the push, so a refused duplicate never lands in the set.
+            if (!closeOnBackdropClick)
+            {
+                backdropLockedModals.Add(newModal);
+            }
+
         
 
             newModal.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
@@ -607,6 +625,7 @@
        slotPackStart = false;
         GameObject.Find("MenuGlobals").GetComponent<PlayerDropDownController>().HideDropDown();
         GameObject topModal = modalStack.Pop();
+        backdropLockedModals.Remove(topModal);
         Destroy(topModal);
         // These checks compare instance names as Instantiate made them, with the "(Clone)" suffix,
         // so a modal renamed after opening, such as LeaderboardModal, never matches.
@@ -687,6 +706,8 @@
     /// <summary>
     /// Returns true once at least one close has been attempted. The 1000-iteration cap matters
     /// because a tutorial guard in closeModal can leave the stack unchanged on every call.
+    /// Modals opened with closeOnBackdropClick set to false are closed too, since this is an
+    /// explicit request.
     /// </summary>
     public bool closeAllModals()
     {
@@ -704,6 +725,65 @@
         return startGame;
 
 
+    }
+
+    /// <summary>
+    /// Handler for taps on the backdrop. The top modal closes as before unless it was opened with
+    /// closeOnBackdropClick set to false, in which case the tap is ignored.
+    /// </summary>
+    private void closeModalFromBackdrop()
+    {
+        if (modalStack.Count > 0 && backdropLockedModals.Contains(modalStack.Peek()))
+        {
+            return;
+        }
+
+        closeModal();
+    }
+
+    /// <summary>
+    /// Handler for the Escape key. Closes modals from the top down, stopping as soon as a modal
+    /// opened with closeOnBackdropClick set to false is on top, or when a tutorial guard in
+    /// closeModal leaves the stack unchanged. With no such modals open it empties the stack.
+    /// </summary>
+    private void closeModalsFromBackKey()
+    {
+        while (modalStack.Count > 0)
+        {
+            if (backdropLockedModals.Contains(modalStack.Peek()))
+            {
+                break;
+            }
+
+            int countBefore = modalStack.Count;
+            closeModal();
+            if (modalStack.Count == countBefore)
+            {
+                break;      // A tutorial guard kept the modal open; trying again would do the same.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes whether an open modal may be closed by a backdrop tap or the Escape key, for example
+    /// once a modal that had to stay open has finished its work. Modals that are not on the stack
+    /// are ignored.
+    /// </summary>
+    public void SetCloseOnBackdropClick(GameObject modal, bool closeOnBackdropClick)
+    {
+        if (modal == null || !modalStack.Contains(modal))
+        {
+            return;
+        }
+
+        if (closeOnBackdropClick)
+        {
+            backdropLockedModals.Remove(modal);
+        }
+        else
+        {
+            backdropLockedModals.Add(modal);
+        }
     }
 
     #region leaderboard
